Installing a theme currently throws away every merged resource dictionary on the application or control, so icons, styles or templates that the target merged for itself vanish the first time a theme is applied. Switching themes should only exchange the theme and leave the target's other dictionaries in place, still taking precedence where they did. A theme pack dictionary the target declared itself counts as its theme and is exchanged too.

It should also be possible to ask which theme a given application or control carries, and to take that theme off again, because CurrentTheme only reports the last install anywhere.

All four InstallTheme overloads end the same way: they call Clear on the target's MergedDictionaries, insert the theme at index 0 and set CurrentTheme. Clear is the only way the present code has of getting rid of the previous theme, because nothing remembers which of the merged dictionaries that was. The comment in the application overload admits the price: any other merged resources on the target are lost.

That price is a real one in WPF. Merging dictionaries is the normal way for an application or a control to bring in its own icons, converters and templates. A StaticResource resolved before the install keeps its value, while a DynamicResource or a later lookup stops finding its key, so the damage depends on timing and is awkward to trace back to a theme call.

A small example shows it. A ContentControl has one merged dictionary, Icons, and gets theme A and later theme B. Today its list goes from Icons to A alone and then to B alone. With the new behaviour it goes from Icons to A, Icons and then to B, Icons. The theme changes and Icons survives both installs.

To remove only the old theme I have to recognise it. The simplest record is the dictionary instance installed on each target, and CurrentTheme cannot serve for that. It is one static property that control installs overwrite as well, so after the application gets Dark and a control gets Blue, it holds Blue. Using it to clean up the application would look for Blue there, find nothing and leave Dark behind.

So I keep a record per target, keyed by the target's own ResourceDictionary. An ordinary static dictionary would keep every themed control's resources alive for the life of the process, which is a poor trade for a helper that works on short-lived controls. ConditionalWeakTable compares keys by reference and does not keep them alive, which is what this needs. Its portable surface is TryGetValue, Add and Remove, so an install removes the old record before adding the new one.

Instance tracking alone leaves a gap. An application may declare a theme pack dictionary in its own XAML, for instance so that the designer has something to render. Clear disposes of that today. If I kept it, the list for a Dark declaration plus Icons would become Blue, Dark, Icons after installing Blue, and since WPF searches later merged dictionaries first, Dark would win over the theme just chosen. I therefore also treat a dictionary as a theme when its Source contains the ThemesMoniker prefix followed by a dot, ignoring case. The same example then gives Blue, Icons.

There is a related trap when a caller hands over a ResourceDictionary that it has already merged by hand, with no Source set. Inserting it again would list it twice, and the next swap might leave a stale copy behind. The removal step therefore also takes out the incoming instance, wherever it sits. Installing the same theme twice in a row takes the same route and ends with a single entry.

Position matters because order is precedence. When a target has no theme yet, index 0 stays the right place: the target's own dictionaries come later and override the theme, which is what someone adding local overrides expects. When a theme is already there, the new one takes its slot. With Icons, A, Styles in the list, installing B gives Icons, B, Styles, so B still beats Icons and still loses to Styles.

If several theme dictionaries are present, all of them go and the new one lands at the lowest index they occupied. I walk the list backwards so that removals do not shift the entries still to be checked, and the last index recorded is then the lowest one. Nothing below it has been touched, so it is always a valid insertion point. An index of minus one means no theme was found, and the install turns that into 0.

With themes recognisable per target, the two missing operations become cheap. Asking for a target's theme returns the last matching dictionary in its list, the one that wins lookups, or null. Because it reads the actual list and not just the record, it stays honest if someone clears the merged dictionaries by hand. Taking a theme off reuses the same removal and reports whether anything was there. For a control that lets lookups fall through to the application's theme, which today would mean clearing all of the control's merged dictionaries by hand.

I leave CurrentTheme with its present meaning, the last theme installed on any target. Making it follow removals would raise the question of which other target it should then describe, and a per-target query answers that better. Its documentation should say so, because after a removal the property can name a theme that is no longer merged anywhere.

The existing overloads keep their signatures and still do nothing for a null theme or an unknown name. The applications in this program pass a theme name to Initialize, which probably goes through the application overload, so they pick up the new behaviour without a change. The visible difference is that dictionaries they merged beforehand now survive and can override theme keys. That is the point of the work, but it is worth checking whether any of them merges something that only went unnoticed because it was being wiped.

The shared steps belong in one private helper that all four overloads call. Four copies of a find, remove, insert and record sequence would soon drift apart, and a target whose theme went unrecorded would collect old themes on the next switch. The helper sets CurrentTheme last, after the insertion, as the overloads do today.

Tests can use the ResourceDictionary overload on a ContentControl on an STA thread, with plain dictionaries standing in for themes. They should pin that an unrelated dictionary survives two installs, that exactly one theme remains, that the slot is kept when the theme sits in the middle, and that reinstalling the same instance does not duplicate it. Two controls with different themes should each report their own, and removal should return true once, then false, leaving the other dictionaries in order. The Source rule needs a real theme pack to load from, so it probably belongs in an integration test.

@@ -4,14 +4,16 @@
  * rescans the folder and fills a static name-to-path cache. Initialize and the name-based
  * InstallTheme overloads read AvailableThemes before indexing that cache. Initialize tries the
  * requested theme, then DefaultThemeName, then the first cached name. Every successful install
- * clears the target's merged dictionaries, inserts the theme and records it in CurrentTheme, which
- * is shared by application and control targets.
+ * replaces the theme merged into the target, leaves the target's other merged dictionaries alone
+ * and records the theme in CurrentTheme, which is shared by application and control targets. The
+ * theme of each target is also remembered separately, so it can be queried and taken off again.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using log4net;
 using braraVio.Common.Diagnostics;
@@ -154,25 +156,20 @@
             var theme = LoadTheme(themeName, _availableThemes[themeName]);
             if (theme == null) return;
 
-            // Clear drops every merged dictionary, not just the previous theme, so any other
-            // merged resources on the target are lost.
-            app.Resources.MergedDictionaries.Clear();
-            app.Resources.MergedDictionaries.Insert(0, theme);
-            CurrentTheme = theme;
+            // Only the previous theme is exchanged, other merged resources on the target stay.
+            ReplaceTheme(app.Resources, theme);
         }
 
         public static void InstallTheme(this Application app, ResourceDictionary theme)
         {
             if (theme == null) return;
 
-            app.Resources.MergedDictionaries.Clear();
-            app.Resources.MergedDictionaries.Insert(0, theme);
-            CurrentTheme = theme;
+            ReplaceTheme(app.Resources, theme);
         }
 
         /// <summary>
         /// Control targets also overwrite CurrentTheme, so it reflects the last install on any
-        /// target.
+        /// target. Use GetInstalledTheme to ask for the theme of one particular target.
         /// </summary>
         public static void InstallTheme(this System.Windows.Controls.ContentControl control, string themeName)
         {
@@ -180,20 +177,54 @@
             var theme = LoadTheme(themeName, _availableThemes[themeName]);
             if (theme == null) return;
 
-            control.Resources.MergedDictionaries.Clear();
-            control.Resources.MergedDictionaries.Insert(0, theme);
-            CurrentTheme = theme;
+            ReplaceTheme(control.Resources, theme);
         }
 
         public static void InstallTheme(this System.Windows.Controls.ContentControl control, ResourceDictionary theme)
         {
             if (theme == null) return;
 
-            control.Resources.MergedDictionaries.Clear();
-            control.Resources.MergedDictionaries.Insert(0, theme);
-            CurrentTheme = theme;
-        }
-
+            ReplaceTheme(control.Resources, theme);
+        }
+
+        /// <summary>
+        /// Theme merged into the application itself, or null if it carries none
+        /// </summary>
+        public static ResourceDictionary GetInstalledTheme(this Application app)
+        {
+            return FindTheme(app.Resources);
+        }
+
+        /// <summary>
+        /// Theme merged into the control itself, or null if it only inherits one
+        /// </summary>
+        public static ResourceDictionary GetInstalledTheme(this System.Windows.Controls.ContentControl control)
+        {
+            return FindTheme(control.Resources);
+        }
+
+        /// <summary>
+        /// Takes the theme off the application and keeps its other merged dictionaries
+        /// </summary>
+        /// <returns>true if a theme was removed, false if there was none</returns>
+        public static bool UninstallTheme(this Application app)
+        {
+            return RemoveThemes(app.Resources, null) >= 0;
+        }
+
+        /// <summary>
+        /// Takes the theme off the control and keeps its other merged dictionaries, so that the
+        /// control uses the theme of its surroundings again
+        /// </summary>
+        /// <returns>true if a theme was removed, false if there was none</returns>
+        public static bool UninstallTheme(this System.Windows.Controls.ContentControl control)
+        {
+            return RemoveThemes(control.Resources, null) >= 0;
+        }
+
+        /// <summary>
+        /// Theme of the last install on any target. Uninstalling a theme does not change it.
+        /// </summary>
         public static ResourceDictionary CurrentTheme { get; private set; }
 
         #endregion // public members
@@ -220,6 +251,59 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges the theme within the given resources and records it as the current one.
+        /// </summary>
+        private static void ReplaceTheme(ResourceDictionary resources, ResourceDictionary theme)
+        {
+            // Later merged dictionaries win, so the new theme takes the slot of the old one. The
+            // first theme goes to the front, where the target's own dictionaries override it.
+            var position = Math.Max(0, RemoveThemes(resources, theme));
+            resources.MergedDictionaries.Insert(position, theme);
+            _installedThemes.Add(resources, theme);
+            CurrentTheme = theme;
+        }
+
+        /// <summary>
+        /// Removes all themes from the given resources, and also the incoming dictionary in case
+        /// it has been merged by hand before. Returns the lowest index that was freed, or -1 if
+        /// nothing was removed.
+        /// </summary>
+        private static int RemoveThemes(ResourceDictionary resources, ResourceDictionary incoming)
+        {
+            _installedThemes.TryGetValue(resources, out var installed);
+            var merged = resources.MergedDictionaries;
+            var position = -1;
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (var i = merged.Count - 1; i >= 0; i--)
+            {
+                if (!IsTheme(merged[i], installed) && !ReferenceEquals(merged[i], incoming)) continue;
+                merged.RemoveAt(i);
+                position = i;
+            }
+
+            _installedThemes.Remove(resources);
+            return position;
+        }
+
+        private static ResourceDictionary FindTheme(ResourceDictionary resources)
+        {
+            _installedThemes.TryGetValue(resources, out var installed);
+            // The last match is the one that wins a resource lookup.
+            return resources.MergedDictionaries.LastOrDefault(p => IsTheme(p, installed));
+        }
+
+        /// <summary>
+        /// A theme is either the dictionary installed here or one that the target declared itself
+        /// with a Source inside a theme pack.
+        /// </summary>
+        private static bool IsTheme(ResourceDictionary dictionary, ResourceDictionary installed)
+        {
+            if (ReferenceEquals(dictionary, installed)) return true;
+            var source = dictionary.Source?.OriginalString;
+            return source != null && source.IndexOf(ThemesMoniker + ".", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #endregion // private members
 
         private static readonly ILog _logger = typeof(ThemesManager).Logger();
@@ -234,5 +318,12 @@
         /// The default comparer is case-sensitive, so "dark" and "Dark" are different keys.
         /// </summary>
         private static readonly IDictionary<string, string> _availableThemes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Installed theme by the resources of its target. The keys are held weakly, so a themed
+        /// control can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ResourceDictionary, ResourceDictionary> _installedThemes =
+            new ConditionalWeakTable<ResourceDictionary, ResourceDictionary>();
     }
 }
